Pressing Escape or Return while dragging the sintering pin top plane ends the whole command without finishing the drag. The plane can be left part-way, and no undo step covers the move.

Escape during a drag should put the plane back where the drag began, add no undo step and keep the command active; a further Escape ends the command. Return during a drag should keep the plane as shown, as one undo step, and then end the command. If the command ends any other way mid-drag, the drag should be taken back. Outside a drag, everything stays as it is.

The drag has three stages in this class. A successful left press begins a modification on the control, every mouse move with the left button held calls Modify with the pointer position, and the left release calls EndModify inside an undo transaction. Only that last stage settles the change: it commits the transaction, or rolls it back if EndModify throws.

KeyDown knows nothing about those stages. Its condition is simply Escape or Return, and its comment says that both end the command, with the control detached, disposed and set to null. Whether the left button is down at that moment plays no part, so a running drag is abandoned between Modify and EndModify.

Take a press at 400, 300 and a drag up to 400, 260, followed by Escape. Under the present lines the control has received Modify for each move, the last with 400, 260, and then it is detached and thrown away. EndModify is never called and no transaction is opened. If Modify writes to the nested parts directly, which the comment about each move updating the plane suggests, the plane probably stays at the height that belongs to 260 and undo cannot bring it back. If Modify only draws a preview, Escape happens to be harmless, but Return silently loses what the user has just set.

The cause is that nothing records that a drag is running. The mouse-up handler field comes close, since it is non-null between press and release, but it exists to keep pops matched to pushes and it is also set when there is no control to drag. It also cannot tell a live drag from one that has been taken back while the button is still held. I therefore want an explicit state with three values: no drag, an active drag, and a cancelled drag whose button is still down.

The third value is needed because Escape arrives with the left button pressed. After the drag is taken back, the next mouse move still reports the left button, and the present code would pass it to Modify and pull the plane away again. The release would then call EndModify and commit that. In the cancelled state MouseMove returns before Modify, and LMouseUp pops its handler without committing anything.

For taking the drag back, the control offers no cancel call that this class already uses, and I do not want to assume one. What I do have is the press point. Calling Modify with the start coordinates is the same as the user dragging back to where the drag began, so the plane should return to its starting height by the path that moved it. This holds if the control measures the drag from the press point, which is the natural reading but still has to be checked against the control.

The order around the transaction matters. The Modify that returns the plane has to run before StartTransaction, just as the moves of a normal drag do. If it ran inside, the rollback could undo the return itself and leave the plane at the dragged height. With the plane already back, EndModify at the start point runs inside the transaction only so that the control can close its modification, and the rollback discards whatever it recorded. Committing instead would risk an undo step that appears to do nothing.

I considered letting Escape keep ending the command and merely restoring the plane first. That would fix the data but not the interaction: someone who has grabbed the plane badly wants to let go and try again, not start the command over from the menu. Since Escape outside a drag still ends the command, two presses get out from anywhere. A held Escape key repeats, so the second KeyDown may end the command while the button is still down; the plane is already back by then, so nothing is lost.

Return is the opposite intent. It accepts, so during a drag it should do what the release does and then end the command. KeyEventArgs carries no pointer position, so I remember the last coordinates passed to Modify, starting with the press point. In the example, Return after the drag to 400, 260 now calls EndModify with 400, 260 inside a transaction and commits it before the control is detached. Return straight after the press, with no movement, ends the modification at 400, 300, as a release on the same spot does.

The same example with Escape now runs like this. Modify receives 400, 300, EndModify receives 400, 300 inside a transaction that is rolled back, and the state becomes cancelled. A further move to 400, 250 with the button still held is ignored. The release finds no active drag, resets the state and pops the handler, and the next press begins a fresh drag from its own point.

Both the release and Return need the transaction code, so it moves out of LMouseUp into one private method, with the same catch that rolls back on any exception. That keeps the two ways of accepting a drag from drifting apart. The method clears the state first, so a failing EndModify cannot leave the class believing that a drag is still running. Both helpers also return early when the control is already null, which keeps the check that LMouseUp makes today.

PostExecute is the remaining exit. The command can probably be ended from outside, for example when another command takes over, and then neither key nor release has settled the drag. Taking it back there, before the control is detached, is the cautious choice, because the user has not accepted anything. After Return the state is already clear, and after a first Escape it is cancelled, so PostExecute does not settle the same drag twice.

Outside a drag the paths stay as they are. Hovering, a press that misses the control, presses of other buttons and other keys follow the same branches, and a normal press, move and release makes the same calls in the same order. The command is also started by type from a form in a test, as Click of SetSinterPinTopPlane, and neither the class name nor any public member changes. The comments that say Escape always ends the command and always clears the control have to be corrected along with the behaviour.

A test should drive the handlers with a press, a few moves and then a key. For Escape it should pin that the plane height equals the one before the press, that undo has gained no step, that later moves with the button held change nothing, and that the command is still active until a second Escape. For Return it should pin that the height matches the last move and that a single undo restores the old one. Ending the command from outside in mid-drag deserves its own case, and so does a second drag after a cancelled one, since it shows that the state and the handler stack are both back in order.

@@ -5,7 +5,9 @@
  * PostExecute detaches the control and pops each handler that is still recorded. Hovering sets the
  * cursor from the control's hot operation. A left press starts a modification and pushes a
  * temporary mouse-up handler, dragging modifies the plane, and releasing commits the change as one
- * undo transaction. Escape, Return or a left press that misses the control ends the command.
+ * undo transaction. Escape during a drag takes only that drag back, and Return during a drag
+ * commits it before ending the command. Otherwise Escape, Return or a left press that misses the
+ * control ends the command. A drag still open in PostExecute is taken back.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,36 @@
         HotOperationType mHotOpMoveRotControl;
 
         /// <summary>
-        /// This scene control does the hit testing and the plane change; it is null after Escape,
-        /// Return or Dispose.
+        /// This scene control does the hit testing and the plane change; it is null once Escape or
+        /// Return has ended the command, and after Dispose.
         /// </summary>
         SinterPinTopPlaneControl mSetTopPlaneControl;
+
+        /// <summary>
+        /// None: no modification is running. Active: a left press has started one and it still has
+        /// to be committed or taken back. Cancelled: it was taken back, but the left button has not
+        /// been released yet.
+        /// </summary>
+        private enum DragState
+        {
+            None,
+            Active,
+            Cancelled
+        }
+
+        DragState mDragState = DragState.None;
+
+        /// <summary>
+        /// The point of the left press; taking a drag back moves the plane to this point again.
+        /// </summary>
+        uint mDragStartX;
+        uint mDragStartY;
+
+        /// <summary>
+        /// The last point of the drag. Key events carry no mouse position, so Return commits here.
+        /// </summary>
+        uint mDragX;
+        uint mDragY;
 
         private void SetInformationMessages()
         {
@@ -93,6 +121,12 @@
 
         public override void PostExecute(CommandContext cc)
         {
+            // A drag that is still open here was never accepted, so it is taken back while the
+            // control is still attached.
+            if (mDragState == DragState.Active)
+                CancelDrag();
+            mDragState = DragState.None;
+
             if (mSetTopPlaneControl != null)
                 mSetTopPlaneControl.DetachFromScene();
 
@@ -157,8 +191,14 @@
                     return;
                 }
 
+                // After Escape the left button is still down, but the drag is over.
+                if (mDragState == DragState.Cancelled)
+                    return;
+
                 // While the left button is held, each move updates the plane during the drag.
                 mSetTopPlaneControl.Modify((uint)e.X, (uint)e.Y);
+                mDragX = (uint)e.X;
+                mDragY = (uint)e.Y;
 
             }
         }
@@ -186,7 +226,12 @@
                     mCc.KbMHandlerStack.PopMouseUpHandler();
                     mMouseLMouseUpHandler = null;
                     FireCommandEnded();
+                    return;
                 }
+
+                mDragState = DragState.Active;
+                mDragStartX = mDragX = (uint)e.X;
+                mDragStartY = mDragY = (uint)e.Y;
             }
         }
 
@@ -199,35 +244,83 @@
                 return;
             }
 
-            if (mSetTopPlaneControl != null)
-            {
-                // EndModify runs inside one undo transaction, and any exception rolls that
-                // transaction back.
-                mCc.Model.GetUndoManager().StartTransaction();
-                try
-                {
-                    mSetTopPlaneControl.EndModify((uint)e.X, (uint)e.Y);
-
-                    mCc.Model.GetUndoManager().CommitTransaction();
-                }
-                catch
-                {
-                    // Something went wrong with setting of sinterpin top plane
-                    mCc.Model.GetUndoManager().RollbackTransaction();
-                }
-            }
+            // A drag that was taken back has nothing left to commit.
+            if (mDragState == DragState.Active)
+                CommitDrag((uint)e.X, (uint)e.Y);
+            mDragState = DragState.None;
 
             // The handler is popped after each left release, so the next press pushes a fresh one.
             mCc.KbMHandlerStack.PopMouseUpHandler();
             mMouseLMouseUpHandler = null;
         }
 
+        /// <summary>
+        /// Ends the running drag at the given point and keeps the change as one undo step.
+        /// </summary>
+        private void CommitDrag(uint x, uint y)
+        {
+            mDragState = DragState.None;
+            if (mSetTopPlaneControl == null)
+                return;
+
+            // EndModify runs inside one undo transaction, and any exception rolls that
+            // transaction back.
+            mCc.Model.GetUndoManager().StartTransaction();
+            try
+            {
+                mSetTopPlaneControl.EndModify(x, y);
+
+                mCc.Model.GetUndoManager().CommitTransaction();
+            }
+            catch
+            {
+                // Something went wrong with setting of sinterpin top plane
+                mCc.Model.GetUndoManager().RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Takes the running drag back to the point of the left press and leaves no undo step.
+        /// </summary>
+        private void CancelDrag()
+        {
+            mDragState = DragState.Cancelled;
+            if (mSetTopPlaneControl == null)
+                return;
+
+            // The plane is moved back before the transaction starts, like any other move of the
+            // drag, so that the rollback cannot undo the way back.
+            mSetTopPlaneControl.Modify(mDragStartX, mDragStartY);
+
+            mCc.Model.GetUndoManager().StartTransaction();
+            try
+            {
+                mSetTopPlaneControl.EndModify(mDragStartX, mDragStartY);
+            }
+            catch
+            {
+                // The transaction is rolled back in any case
+            }
+            mCc.Model.GetUndoManager().RollbackTransaction();
+        }
+
         public void KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape and Return both end the command. The control is detached, disposed and set to
-            // null here, so PostExecute's null check skips detaching it again.
+            // During a drag, Escape takes back only that drag and the command stays active.
+            if (e.KeyCode == Keys.Escape && mDragState == DragState.Active)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // Otherwise Escape and Return both end the command. The control is detached, disposed
+            // and set to null here, so PostExecute's null check skips detaching it again.
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
             {
+                // Only Return gets here during a drag; it accepts the plane as it is shown.
+                if (mDragState == DragState.Active)
+                    CommitDrag(mDragX, mDragY);
+
                 if (mSetTopPlaneControl != null)
                     mSetTopPlaneControl.DetachFromScene();
 
